A thermal power balance describes only one section. When several sections feed one another, there is no supported way to get the balance of the whole run. Adding every term by hand counts the passed-on power on both sides, inflates the reference power and hides any disagreement between neighbouring sections. We want one overall balance from sections given in flow order, with the caller stating how much handoff mismatch is acceptable. Runs that are empty, exceed that mismatch or contain a never-constructed balance must be refused. Existing balances, their results and their serialized form stay as they are.

The type holds one input power and the terms that account for it, and everything it offers concerns that single set of numbers. AccountedPowerKw adds useful heat, the net environment term, storage and downstream power, and Residual passes that sum with the input and the minimum reference power to ThermalResidual.FromPowerTerms. Nothing relates one balance to another, although DownstreamPowerKw of one section is naturally the InputPowerKw of the section after it. Neither property says so today; both are bare getters without a comment.

The need is real in the wider program, where evaporator and superheater results each carry a ThermalPowerBalance, and the superheater train already speaks of an overall balance residual. Anyone who wants the figure for a longer run has to assemble it from the individual terms. That is where the mistakes come in, because not all terms combine in the same way: useful heat, losses, gains and storage add up, while input and downstream power do not.

Two sections show this. Let the first have input 1000, useful heat 600, loss 20, gain 0, storage 10, downstream 365 and minimum reference 1. It accounts for 995 kW and leaves 5. Let the second have input 364, useful heat 200, loss 10, gain 4, storage 2, downstream 155 and minimum reference 5. It accounts for 363 kW and leaves 1. Between them, 1 kW goes missing, since 365 is handed over and only 364 is taken in.

If I simply add every term, the input becomes 1364, the accounted power 1358 and the residual 6. The missing kilowatt has vanished, because the handed-over power sits on both sides of the sum, and the input now overstates what actually entered the run. A relative residual taken against it looks better than it should. With the combination I have in mind, the input is 1000, useful heat 800, loss 30, gain 4, storage 12 and downstream 155. That accounts for 993 kW and leaves 7, which is 5 plus 1 plus the 1 kW lost at the handoff.

This relation holds in general. The combined residual equals the sum of the section residuals plus, for each handoff, the upstream DownstreamPowerKw less the following InputPowerKw, apart from rounding. I put that statement on Residual itself, since it is the property whose meaning widens. It also gives a precise rule to test against, instead of only comparing hand-picked totals.

Keeping the mismatch in the residual is necessary but not sufficient. The mismatch has a sign, so it can cancel against a section's own residual, and sections passed in the wrong order could then yield a harmless-looking total. For that reason CombineInSeries asks for handoffToleranceKw and refuses a pair whose absolute mismatch is greater than it. A mismatch exactly equal to the tolerance is accepted, so a tolerance of zero means that the two values must be equal. In the example, a tolerance of 2 passes and one of 0.5 throws an ArgumentException that names sections 0 and 1.

I make the tolerance a required argument and not a default. The right size depends on how the sections were solved, and this type has no basis for choosing it. Reusing MinimumReferencePowerKw for the purpose is tempting because it is already at hand, but it is a floor for relative values and says nothing about how closely two solvers should agree. An absolute tolerance in kilowatts also avoids dividing by a handoff power that may be close to zero.

The minimum reference power needs a choice as well. I take the largest among the sections. A section with a higher floor considers powers below that level too small to measure against, and its residual is part of the combined one, so a lower floor would make the overall relative value less trustworthy than its parts. In the example that gives 5. It also means that combining a run in stages or all at once leads to the same floor.

Losses and gains are summed separately and not netted. A net figure per section would lose how much heat moved each way, and the state types elsewhere in the program divide EnvironmentHeatGainKw by InputPowerKw to obtain a fraction, which only makes sense if the gain survives the combination. The result is built through the full constructor, so a sum that overflows to infinity meets the same checks as any other input, and I need no second set of rules.

One statement in the header comment is too strong: it says that every existing instance has a positive minimum reference power. For a struct, default(ThermalPowerBalance) bypasses the constructors and leaves that value at zero. On its own such a value is inert until someone reads it, but inside a combination it would add zeros and disappear behind the larger floor of its neighbours. I therefore refuse any section whose minimum reference power is not positive, naming its position, and I correct the header to speak of constructed instances.

I considered an instance method that joins two balances and leaves callers to fold over their list. It reads well for a pair, but the fold compares the partial result's downstream power with the next input, and a failure then cannot tell where in the run it occurred. A static method over an IReadOnlyList knows the index and handles one section as naturally as five. It does need the System.Collections.Generic import. An empty list has no input power, so it is an argument error and not a zero balance.

I also avoid new public properties. The type imports System.Text.Json.Serialization, so a computed property would probably appear in serialized balances, and it would show up in the record's printed form too. A static method touches neither. The existing getters keep their types and values and only gain descriptions of the convention that the combination depends on, so code that reads them today is unaffected.

Tests should pin down the example above term by term, including the separate loss of 30 and gain of 4 and the residual of 7. A single section should come back equal to itself. Further cases are a mismatch exactly at the tolerance, one just above it, the two example sections in reverse order with a small tolerance, a null list, an empty list, a negative tolerance, and a default value in the middle of a run. One more case should feed finite section terms whose total overflows and expect the constructor's range exception.

@@ -1,11 +1,14 @@
 /*
  * Immutable record of a thermal power balance: one input power set against the terms that account
  * for where it went. The constructor checks each term and the combined sum, then builds a
- * ThermalResidual once purely to reject inputs that cannot produce one. So every existing instance
- * has finite terms, a positive minimum reference power and a valid residual. Residual is
- * recomputed on each read from the stored terms through the same factory.
+ * ThermalResidual once purely to reject inputs that cannot produce one. So every constructed
+ * instance has finite terms, a positive minimum reference power and a valid residual; only
+ * default(ThermalPowerBalance) escapes these checks. Residual is recomputed on each read from the
+ * stored terms through the same factory. CombineInSeries turns the balances of sections that feed
+ * one another into a single balance for the whole run.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Sollania.Contracts.Thermal;
@@ -75,6 +78,10 @@
         MinimumReferencePowerKw = minimumReferencePowerKw;
     }
 
+    /// <summary>
+    /// Power entering the section. In a run of sections this is the downstream power of the
+    /// section before it.
+    /// </summary>
     public double InputPowerKw { get; }
 
     public double UsefulHeatToSteamKw { get; }
@@ -90,8 +97,15 @@
 
     public double StorageRateKw { get; }
 
+    /// <summary>
+    /// Power handed on to the next section, where it counts as input power.
+    /// </summary>
     public double DownstreamPowerKw { get; }
 
+    /// <summary>
+    /// Floor for the power that the residual is measured against. A combined balance takes the
+    /// largest floor among its sections.
+    /// </summary>
     public double MinimumReferencePowerKw { get; }
 
     /// <summary>
@@ -102,11 +116,76 @@
     public double AccountedPowerKw =>
         UsefulHeatToSteamKw + EnvironmentNetPowerKw + StorageRateKw + DownstreamPowerKw;
 
+    /// <summary>
+    /// Input power less accounted power. In a combined balance this is, up to rounding, the sum of
+    /// the section residuals and of the mismatch at each handoff (downstream power less the next
+    /// input power).
+    /// </summary>
     public ThermalResidual Residual => ThermalResidual.FromPowerTerms(
         InputPowerKw,
         AccountedPowerKw,
         MinimumReferencePowerKw);
 
+    /// <summary>
+    /// Balance of a whole run of sections, given in flow order. Power passed between sections is
+    /// internal to the run, so only the first input and the last downstream power remain. Each
+    /// handoff may differ by at most <paramref name="handoffToleranceKw"/>; what differs within
+    /// that limit stays in the residual.
+    /// </summary>
+    public static ThermalPowerBalance CombineInSeries(
+        IReadOnlyList<ThermalPowerBalance> sections,
+        double handoffToleranceKw)
+    {
+        if (sections is null)
+        {
+            throw new ArgumentNullException(nameof(sections));
+        }
+
+        if (sections.Count == 0)
+        {
+            throw new ArgumentException("At least one section is required.", nameof(sections));
+        }
+
+        RequireNonNegativeFinite(handoffToleranceKw, nameof(handoffToleranceKw));
+
+        var usefulHeatToSteamKw = 0.0;
+        var environmentLossKw = 0.0;
+        var environmentHeatGainKw = 0.0;
+        var storageRateKw = 0.0;
+        var minimumReferencePowerKw = 0.0;
+
+        for (var index = 0; index < sections.Count; index++)
+        {
+            var section = sections[index];
+            // A default value would add only zeros and vanish behind the floor of its neighbours.
+            if (section.MinimumReferencePowerKw <= 0.0)
+            {
+                throw new ArgumentException($"Section {index} is not a constructed balance.", nameof(sections));
+            }
+
+            if (index > 0)
+            {
+                RequireMatchingHandoff(sections[index - 1], section, index, handoffToleranceKw, nameof(sections));
+            }
+
+            // Loss and gain are summed apart so that the result still tells how much went each way.
+            usefulHeatToSteamKw += section.UsefulHeatToSteamKw;
+            environmentLossKw += section.EnvironmentLossKw;
+            environmentHeatGainKw += section.EnvironmentHeatGainKw;
+            storageRateKw += section.StorageRateKw;
+            minimumReferencePowerKw = Math.Max(minimumReferencePowerKw, section.MinimumReferencePowerKw);
+        }
+
+        return new ThermalPowerBalance(
+            sections[0].InputPowerKw,
+            usefulHeatToSteamKw,
+            environmentLossKw,
+            environmentHeatGainKw,
+            storageRateKw,
+            sections[sections.Count - 1].DownstreamPowerKw,
+            minimumReferencePowerKw);
+    }
+
     private static void RequireFinite(double value, string parameterName)
     {
         if (!double.IsFinite(value))
@@ -124,6 +203,22 @@
         }
     }
 
+    private static void RequireMatchingHandoff(
+        ThermalPowerBalance upstream,
+        ThermalPowerBalance downstream,
+        int downstreamIndex,
+        double toleranceKw,
+        string parameterName)
+    {
+        var mismatchKw = upstream.DownstreamPowerKw - downstream.InputPowerKw;
+        if (Math.Abs(mismatchKw) > toleranceKw)
+        {
+            throw new ArgumentException(
+                $"Handoff from section {downstreamIndex - 1} to section {downstreamIndex} exceeds the tolerance.",
+                parameterName);
+        }
+    }
+
     private static void RequirePositiveFinite(double value, string parameterName)
     {
         RequireFinite(value, parameterName);
